Signing a parameter dictionary always leaves out the same three names: Image, ChargeSchemeImg and Channel. The list is fixed inside the signing code, although several upload integrations with different keys share it. A caller whose platform signs one of those fields, or keeps another field out, can only alter the dictionary it is about to send.

Let a caller say which names stay out of the signature for a given call, with names matched exactly. An empty list should leave nothing out by name. The usual three should be readable so they can be extended. Calls that give no list, or a null one, must produce the same signatures as today.

CreateSign takes a dictionary and a secret, has JoinToStrForm build the string to sign, and passes that string to Encrypt2. The only inputs are the map and the key, so the rule about which entries count is entirely internal. That rule sits in one if statement inside the loop: an entry is kept when its value is not null, its text is not empty, and its key is none of "Image", "ChargeSchemeImg" and "Channel". The first two conditions are general. The three names are not; they look like one platform's convention written into a helper.

That would be fine if one integration used the helper, but it is shared. Upload_4, Upload_6 and Quartz_16 all call CreateSign with their own configured secrets, adding the result under "Sign" in one case and "sign" in the others. Each gets the same three omissions whether or not its platform expects them. Nothing shows that any of them is wrong today, and I don't want to imply it. The gap is that the next integration, or a changed rule in an existing one, has nowhere to state its own list.

A concrete map shows it. Take Channel = "3", amount = 5 and plate = "A1". Under the present condition Channel is dropped, so the string that gets signed is "amount=5&plate=A1". If the receiving side includes Channel, the two sides hash different strings and the caller cannot fix that through CreateSign. With an empty list of names, the new code keeps all three entries and signs "Channel=3&amount=5&plate=A1", since an uppercase C sorts before the lowercase letters in ordinal order.

The opposite need exists too. Suppose a map already carries Sign = "abc" alongside amount = 5, perhaps because it is being signed a second time. Today the joined string is "Sign=abc&amount=5", because Sign is not one of the three names. The only remedy is to remove the entry from the dictionary first and restore it afterwards. If the caller can pass the usual names plus "Sign", the string becomes "amount=5" and the dictionary stays untouched.

I want the list to replace the usual names rather than add to them. An additive parameter would be slightly shorter to use, but it solves only the second example: a platform that signs Channel would still be stuck. Replacement covers both directions, at the cost that someone extending the list needs to know what the usual one is. So I make that list a readable member, DefaultExcludedKeys, and a caller can concatenate to it instead of copying three strings that might later drift apart.

The member has to be safe to expose. A public static array would let any caller overwrite an element and change every later signature in the process, which would contradict the header's statement that no state is kept between calls. Wrapping the array with Array.AsReadOnly and typing the field as IEnumerable<string> gives callers something they can enumerate and combine but not modify. It needs nothing beyond the namespaces already imported.

For the entry point I prefer a three-argument overload to an optional parameter on the existing method. The two-argument CreateSign keeps its exact signature and simply forwards with DefaultExcludedKeys, so existing calls compile and bind as they do now. An optional parameter would also have compiled, but its default could not be a collection; it would have to be null, and the two-argument form would vanish as a method in its own right. The alternative of a separate helper that copies the map without some keys would handle additions only, and would cost an extra dictionary per call.

Null needs a decision because null and empty could easily be confused. I read null as "no list given" and fall back to the default names, while an empty sequence means that nothing is excluded by name. That way a caller with an unset configuration value gets the familiar signature, and signing every name is always a deliberate choice. The parameter comment has to spell this out, since neither reading is obvious from the type.

Matching stays exact and case-sensitive. The present code uses Equals on string literals, and a HashSet built with StringComparer.Ordinal gives the same answer for each of the three names, so "image" or "channel" is still signed under the defaults. Building the set once before the loop also means that a lazily produced sequence, such as the result of a Concat, is enumerated a single time. Repeated names collapse in the set, and a name absent from the map has no effect.

The other filters are independent of the list and remain. An entry with a null value or empty text is dropped even when the caller passes an empty list, so "nothing excluded by name" does not mean "everything signed". I leave the order of the checks in the condition alone and swap only the three name comparisons for a lookup. Sorting still happens before filtering, so the relative order of the surviving pairs does not depend on which names are excluded.

Some comments have to follow. The one above the condition names the three keys as if they were the rule, and must now refer to the excluded set. The example in CreateSign, where Image disappears and "a=x&b=2" is left, holds only for the default names, so it should say so. The header should mention that the names are selectable, because it is the first place someone looks to see what enters the signature.

Tests should pin the compatibility first: for one map containing all three usual names, the two-argument call, the call with null and the call with DefaultExcludedKeys must return identical text. Next, an empty list on the Channel example should equal the Base64 HMAC of "Channel=3&amount=5&plate=A1", and the defaults plus "Sign" should give the same result as a map that never held Sign. A last case should show that excluding "channel" in lowercase leaves Channel signed, and that null or empty values stay out even with an empty list.

@@ -4,6 +4,8 @@
  * with "&". It then has Encrypt2 sign that string and returns the digest as Base64. Encrypt
  * applies the same HMAC to any message but returns lowercase hex instead. No state is kept between
  * calls.
+ * Which keys stay out of the signature can be chosen per call. Without a choice the names in
+ * DefaultExcludedKeys are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,42 @@
     class Sign_4
     {
         /// <summary>
-        /// 创建签名
+        /// 默认不参与签名的参数名
+        /// </summary>
+        // Read-only, so a caller can extend it with Concat but cannot change it for others.
+        public static readonly IEnumerable<string> DefaultExcludedKeys = Array.AsReadOnly(new string[]
+        {
+            "Image",
+            "ChargeSchemeImg",
+            "Channel"
+        });
+
+        /// <summary>
+        /// 创建签名(使用默认的排除参数名)
         /// </summary>
         /// <param name="map">参数数据</param>
         /// <param name="secretKey">秘钥</param>
         /// <returns></returns>
         public static string CreateSign(Dictionary<string, object> map, string secretKey)
         {
-            // Example: {"b":2,"a":"x","Image":"..."} becomes "a=x&b=2" before it is signed.
-            string temp = JoinToStrForm(map);
+            return CreateSign(map, secretKey, DefaultExcludedKeys);
+        }
+
+        /// <summary>
+        /// 创建签名(由调用方指定不参与签名的参数名)
+        /// </summary>
+        /// <param name="map">参数数据</param>
+        /// <param name="secretKey">秘钥</param>
+        /// <param name="excludedKeys">
+        /// 不参与签名的参数名,区分大小写,替换默认列表;
+        /// 传null时使用DefaultExcludedKeys,传空集合时不按名称排除任何参数
+        /// </param>
+        /// <returns></returns>
+        public static string CreateSign(Dictionary<string, object> map, string secretKey, IEnumerable<string> excludedKeys)
+        {
+            // Example with the default names: {"b":2,"a":"x","Image":"..."} becomes "a=x&b=2"
+            // before it is signed. With an empty list it becomes "Image=...&a=x&b=2".
+            string temp = JoinToStrForm(map, excludedKeys);
             // The 32-byte digest comes back as a 44-character Base64 string.
             temp = Encrypt2(temp, secretKey);
             return temp;
@@ -35,9 +64,13 @@
         /// 生成待加密字符串
         /// </summary>
         /// <param name="dataPara">参数数据</param>
+        /// <param name="excludedKeys">不参与签名的参数名,传null时使用默认列表</param>
         /// <returns></returns>
-        private static string JoinToStrForm(Dictionary<string, object> dataPara)
+        private static string JoinToStrForm(Dictionary<string, object> dataPara, IEnumerable<string> excludedKeys)
         {
+            // Names match exactly, so excluding "Image" does not exclude "image". The sequence is
+            // read only once, here.
+            HashSet<string> excluded = new HashSet<string>(excludedKeys ?? DefaultExcludedKeys, StringComparer.Ordinal);
             //先按ASCII进行排序
             Dictionary<string, object> SortedParams = dataPara.OrderBy(x => x.Key, new ComparerString()).ToDictionary(x => x.Key, y => y.Value);
             //创建列表
@@ -45,8 +78,9 @@
             foreach (var item in SortedParams)
             {
                 // An entry is dropped when its value is null, when its ToString() is empty, or
-                // when its key is exactly "Image", "ChargeSchemeImg" or "Channel".
-                if (item.Value != null && (item.Value == null || !String.IsNullOrEmpty(item.Value.ToString())) && !"Image".Equals(item.Key) && !"ChargeSchemeImg".Equals(item.Key) &&  !"Channel".Equals(item.Key))
+                // when its key is one of the excluded names. The first two rules hold even if
+                // no name is excluded.
+                if (item.Value != null && (item.Value == null || !String.IsNullOrEmpty(item.Value.ToString())) && !excluded.Contains(item.Key))
                 {
                     // Keys and values are not URL-encoded, so an "=" or "&" inside a value is
                     // signed as it stands.
